When a .dbc file next to the executable cannot be loaded, the program silently uses its built-in signal database, so someone who put their own file there believes it is in force. A file that loads but lacks the device's 0x440 message is worse: the search can never find the device with it, and nothing says why. Try the files in name order, use the first one that loads and contains that message, and keep the built-in database as the last resort. Search results should carry warnings for every file passed over, and for falling back despite files being present.

The choice of signal database happens at the start of Initialize, and at present it is a single attempt. It lists the .dbc files in the executable's folder, loads element zero of the result, and wraps all of that in one try with an empty catch. If signals is still null afterwards, the embedded resource is loaded. The fallback itself is sensible, since a bad file should not stop the program from talking to a device. What is wrong is that the decision leaves no trace at all.

There are really two failures here. The first is a file that throws while loading: the exception is dropped, and the user works with signal definitions that are not the ones they supplied. The second is a file that loads without complaint but does not describe what this connection needs. Nothing checks that, so the non-null array is accepted and the embedded database is never considered.

The second case matters because of how the search recognises a device. It returns a module only for a frame with identifier 0x440. The port is opened with acceptance filters covering every identifier the device sends, and those come from the loaded database. If the database has no 0x440 signal from the device, the reply probably never gets through the filter, and the search ends with two empty lists. To the user that looks exactly like an unplugged cable.

Take a folder holding only a.dbc, which throws on load. Under the present lines signals stays null, the embedded resource is used, and a device answering 0x440 gives one module and an empty warning list. Under the new lines the module is the same, but the warning list has two entries: one saying that a.dbc cannot be loaded, with the exception's message, and one saying that the built-in database is used.

Now take a.dbc that loads but whose only device signal has identifier 0x101. Today that array is taken as it is, the 0x440 reply is probably filtered out, and the result is no module and no warning. With the new check the file is passed over, the embedded database supplies the filters, and the device can be found. The two warnings name a.dbc as missing message 0x440 and state the fallback.

I considered throwing from Initialize when a file is bad. That would turn a usable session into a failed one and would break setups that work today thanks to the fallback. Search already returns a list of WarningInfo beside the modules, and it already uses that list for the unsupported protocol. That is the natural channel, and the signature does not have to change.

So Initialize collects the warnings in a private list and Search copies that list into each result. The copy is deliberate: a caller may add to or clear the list it receives, and a second Search on the same connection should still report the same facts. Initialize clears the list first, so initialising the same connection again does not double the entries. One consequence is that the warning text is localised when Initialize runs and not when Search does, which I accept.

All the ways out of Search have to carry the warnings, not just the successful one. The empty results are where they help most, because a user who finds nothing wants to know that their file was ignored. For the old protocol the database warnings come first and the existing protocol message follows them, with its text unchanged. When nothing was passed over, the copied list is empty and each result holds what it holds now.

With several files in the folder, the present code takes whichever one GetFiles returns first, and the framework promises no particular order there. I sort the paths without regard to case, which amounts to sorting by file name because they share one folder. If the first candidate is unusable it makes more sense to try the next than to jump straight to the embedded database. Once a file has been accepted, any later one is not loaded at all, only reported as ignored together with the name of the file in use.

That does mean that a folder with two good files now produces a warning where it produced none before. I think this is right: only one of them can take effect, and the person who put both there has no other way of learning which. It is a visible change, though, and so is the fixed order, so both belong to the request and are not side effects.

Failure to list the folder is a different matter. If the assembly location is empty or the directory cannot be read, there is no file to name, and the user may never have supplied one. A warning there would be noise on every search in such a deployment. I therefore keep that catch separate and silent, and it leads to the embedded database as it does now.

The usability check should stay narrow. I ask only for a signal sent by the device with identifier 0x440, because that is the one thing without which Search cannot return a module. A file without any signals from the Master sender is still accepted, since it may be meant for watching only and it is accepted today. A null array from the loader counts as unusable too; at present it leads to the fallback, and it must not become an exception now.

The check and the comparison in Search must agree on the identifier, and the check must agree with the selection of inputSignals on the sender name. I give both values a private constant and use it in those places, so they cannot drift apart. The public identifiers stay as they are, which matters because the flash task, the output signal control and the main window refer to some of them. The embedded load keeps its Single call, so a build with no embedded database, or with two, still fails loudly.

Tests should pin down the cases by placing files beside the test assembly: one that fails to load, one without 0x440, a bad file followed by a good one, and two good ones. The expected warning counts are two, two, one and one. A folder without .dbc files must still give no database warning, and an old-protocol reply alone must still give exactly one warning. Calling Search twice after one Initialize should give equal counts, and so should calling Initialize again before searching. What the loader does with malformed text, throwing or returning few signals, still has to be checked, but either way the file ends up reported unless the device's 0x440 signal is among those returned.

@@ -3,8 +3,9 @@
  * opens the port with acceptance filters covering every identifier the device sends, and prepares
  * the filtered signal lists and frame queue. Search waits for bus traffic and sends one probe
  * frame. The first recognized reply decides whether it returns a single service module or a
- * warning about the older protocol. Initialize must run before Search, because Search reads the
- * signal arrays that Initialize fills.
+ * warning about the older protocol. Every result also carries the warnings about .dbc files that
+ * Initialize passed over. Initialize must run before Search, because Search reads the signal
+ * arrays and the warnings that Initialize fills.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     public const uint FRAME_ID_PARAMETER_DATA       = 0x421u;
     public const uint FRAME_ID_PARAMETER_CHANGE     = 259u << 1;
 
+    // Search recognizes the device by this frame, so a signal database without it is useless.
+    private const uint FRAME_ID_SERVICE_REPLY = 0x440u;
+    private const string DEVICE_SENDER        = "BKS";
+
     public DbcSignal[] DbcInputs { get; private set; }
     public DbcSignal[] DbcOutputs { get; private set; }
 
@@ -42,6 +47,9 @@
 
     public ConcurrentQueue<CanFrame> FrameBuffer { get; private set; }
 
+    // Filled by Initialize and copied into every result of Search.
+    private readonly List<WarningInfo> databaseWarnings = new List<WarningInfo>();
+
     private ServiceConnection(CanPort port) : base(port) { }
 
     public static bool TryCreate(CommunicationPort port, out InteractionEngineConnection connection)
@@ -58,28 +66,18 @@
 
     public override void Initialize()
     {
-      DbcSignal[] signals = null;
-
-      try
-      {
-        // The first .dbc file returned for the executable's folder takes precedence. Any failure
-        // while listing or loading it is swallowed and leads to the embedded resource, where
-        // Single throws unless exactly one resource matches.
-        string[] dbcFiles = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "*.dbc");
-  
-        if (dbcFiles.Length > 0)
-        {
-          signals = DbcSignal.Load(dbcFiles[0]);
-        }
-      }
-      catch { }
+      databaseWarnings.Clear();
+
+      // A usable .dbc file in the executable's folder takes precedence. Without one the embedded
+      // resource is loaded, where Single throws unless exactly one resource matches.
+      DbcSignal[] signals = LoadExternalSignals();
 
       if (signals == null)
       {
         signals = DbcSignal.Load(Utils.FindResources(Assembly.GetExecutingAssembly(), ".dbc").Single());
       }
 
-      inputSignals  = Array.FindAll(signals, i => i.Sender == "BKS").OrderBy(i => i.Identifier).ToArray();
+      inputSignals  = Array.FindAll(signals, i => i.Sender == DEVICE_SENDER).OrderBy(i => i.Identifier).ToArray();
       outputSignals = Array.FindAll(signals, i => i.Sender == "Master").OrderBy(i => i.Identifier).ToArray();
 
       List<KeyValuePair<uint, uint>> ranges = new List<KeyValuePair<uint, uint>>();
@@ -118,6 +116,87 @@
       FrameBuffer = new ConcurrentQueue<CanFrame>();
     }
 
+    /// <summary>
+    /// Loads the first usable .dbc file from the executable's folder, in name order. Returns null
+    /// when there is none. Every file passed over leaves a warning for Search to return.
+    /// </summary>
+    private DbcSignal[] LoadExternalSignals()
+    {
+      string[] dbcFiles;
+
+      try
+      {
+        dbcFiles = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "*.dbc");
+      }
+      catch
+      {
+        // There is no file to name here, so the embedded database is used without a warning.
+        return null;
+      }
+
+      // GetFiles promises no order, sorting makes the choice repeatable.
+      Array.Sort(dbcFiles, StringComparer.OrdinalIgnoreCase);
+
+      DbcSignal[] signals = null;
+      string usedName = null;
+
+      foreach (string dbcFile in dbcFiles)
+      {
+        string name = Path.GetFileName(dbcFile);
+
+        if (signals != null)
+        {
+          AddDatabaseWarning(
+            $"The DBC file {name} is ignored because {usedName} is already in use",
+            $"Die DBC-Datei {name} wird ignoriert, weil bereits {usedName} verwendet wird");
+          continue;
+        }
+
+        try
+        {
+          DbcSignal[] candidate = DbcSignal.Load(dbcFile);
+
+          if (ContainsServiceReply(candidate))
+          {
+            signals  = candidate;
+            usedName = name;
+          }
+          else
+          {
+            AddDatabaseWarning(
+              $"The DBC file {name} is ignored because it lacks the device message 0x{FRAME_ID_SERVICE_REPLY:X}",
+              $"Die DBC-Datei {name} wird ignoriert, weil die Gerätenachricht 0x{FRAME_ID_SERVICE_REPLY:X} fehlt");
+          }
+        }
+        catch (Exception exception)
+        {
+          AddDatabaseWarning(
+            $"The DBC file {name} cannot be loaded and is ignored: {exception.Message}",
+            $"Die DBC-Datei {name} kann nicht geladen werden und wird ignoriert: {exception.Message}");
+        }
+      }
+
+      if (signals == null && dbcFiles.Length > 0)
+      {
+        AddDatabaseWarning(
+          "No DBC file in the program folder is usable, the built-in signal database is used",
+          "Keine DBC-Datei im Programmordner ist verwendbar, die eingebaute Signaldatenbank wird verwendet");
+      }
+
+      return signals;
+    }
+
+    private static bool ContainsServiceReply(DbcSignal[] signals)
+    {
+      return signals != null &&
+        Array.Exists(signals, i => i.Sender == DEVICE_SENDER && i.Identifier == FRAME_ID_SERVICE_REPLY);
+    }
+
+    private void AddDatabaseWarning(string english, string german)
+    {
+      databaseWarnings.Add(new WarningInfo(Localizer.GetString((english, german))));
+    }
+
     public override void Deinitialize()
     {
       Port.Close();
@@ -142,16 +221,16 @@
             {
               // Identifier 0x440 marks the current protocol. Parameter info or parameter data
               // frames mark the old one and end the search with a warning and no module.
-              if (frame.Identifier == 0x440u)
+              if (frame.Identifier == FRAME_ID_SERVICE_REPLY)
               {
                 return (new List<InteractionModule> { new BksModuleService(Port as CanPort,
                   Array.FindAll(inputSignals,  i => i.Identifier != FLASH_ID_DATA_INPUT  && i.Identifier != FRAME_ID_TEXT_INPUT && i.Identifier != FRAME_ID_PARAMETER_INFO && i.Identifier != FRAME_ID_PARAMETER_DATA),
                   Array.FindAll(outputSignals, i => i.Identifier != FLASH_ID_DATA_OUTPUT)
-                ) }, new List<WarningInfo>());
+                ) }, new List<WarningInfo>(databaseWarnings));
               }
               else if ((frame.Identifier == FRAME_ID_PARAMETER_INFO) || (frame.Identifier == FRAME_ID_PARAMETER_DATA))
               {
-                return (new List<InteractionModule>(), new List<WarningInfo>
+                return (new List<InteractionModule>(), new List<WarningInfo>(databaseWarnings)
                 {
                   new WarningInfo(Localizer.GetString(("The old unsupported service protocol is detected", "Das alte nicht unterstützte Service-Protokoll wurde erkannt")))
                 });
@@ -163,13 +242,13 @@
             }
           }
 
-          return (new List<InteractionModule>(), new List<WarningInfo>());
+          return (new List<InteractionModule>(), new List<WarningInfo>(databaseWarnings));
         }
 
         Thread.Sleep(100);
       }
 
-      return (new List<InteractionModule>(), new List<WarningInfo>());
+      return (new List<InteractionModule>(), new List<WarningInfo>(databaseWarnings));
     }
   }
 }
